When a hex file fails to load in the firmware update window, nothing is reported. The chosen path still appears in the file box, and Program decides whether to start only from the data held by the hex reader, which may not come from that file. A board could then be erased and flashed with the wrong image.

A failed load should be reported in the output window. After one, neither Program nor the save-memory action on the status label should proceed until a file loads successfully. Behaviour after a successful load should stay as it is.

The browse handler writes the chosen path into `txtHexPath` first and only then calls `fu.LoadHexFile`. A result above zero produces the "Hex file loaded" entry with the start address, length and region count. A result of zero or below produces nothing. The user is left with a new path in the box and no sign that the file behind it was rejected.

The silence matters because of what the Program button checks. `btnProgram_Click` asks only whether `fu.hexReader` is non-null and its `size` is above 100. Neither condition says anything about the last call to `LoadHexFile`. The success or failure of the load is known for a moment inside the browse handler and then forgotten, and that is the root of the problem.

What the reader holds after a failure is up to `FirmwareUpdate`, and I still have to check it. It is probably one of three things: the previous file's data, a partly parsed new file, or nothing useful. Only the last is harmless under the present check. In the other two cases the form goes ahead with data that does not match the path on screen, and the first thing programming does is erase the flash.

Take a concrete sequence. The user loads a good file of 32768 bytes, then picks a damaged one for which `LoadHexFile` returns 0, and suppose the reader keeps the earlier data. Today the second pick logs nothing and the box shows the damaged file's path. Pressing Program evaluates a non-null reader and 32768 > 100, so it logs "Erasing Flash..." and starts the sequence with the first file's image. With the new lines, the second pick logs "Failed to load hex file: " plus the path and sets `_hexFileLoaded` to false, so the same press no longer enters that branch.

A second case is a damaged file that is read part of the way, say 5000 bytes, before the load returns a negative value. The present check sees 5000 > 100 and accepts a truncated image. The new check rejects it, because the size is consulted only when the load itself has succeeded. A file that loads properly with 5000 bytes is accepted before and after.

I want the form to remember the outcome in a field of its own. Clearing `fu.hexReader` on failure is tempting, but that object belongs to `FirmwareUpdate`, I do not know whether it can be assigned from here, and other code there may depend on it. Comparing `txtHexPath.Text` with a remembered name is weaker still, since it ties a safety decision to the contents of a control. A boolean set next to the call that decides it is simple and makes no assumption about what the reader does when it fails.

The order of assignment needs care. `_hexFileLoaded` goes to false before `LoadHexFile` is called and to true only inside the success branch. If the call throws instead of returning a code, the flag is already false and the earlier file does not stay approved by accident. Cancelling the dialog must not touch the flag, because the path in the box has not changed either; the reset therefore sits inside the branch that runs on `DialogResult.OK`.

The status label's click handler has the same test as Program and the same weakness. It uses the loaded file's size as the number of bytes to read back from the board, so a stale or partial reader would give a dump of the wrong length. Both handlers should ask one question, so I put it in `IsHexFileReady`, which combines the flag with the existing null and size conditions. The limit stays at 100, strictly above, so a file of exactly 100 bytes is still refused and one of 101 is still accepted.

One consequence is deliberate: after a failed load, the file loaded earlier cannot be programmed until it is picked again. That is slightly less convenient than falling back to the old image, but a fallback would contradict the path in the box, and picking the wrong image costs far more than browsing once more. The failure entry is followed by a line telling the user to select another file, so the refusal does not come as a surprise. The successful path keeps its log texts and their order.

The public surface does not move. The main windows construct the form with a board object and one of them reports connection changes through `HostConnectionStatusChange`; none of that is affected. A test should pin down three sequences: a good load leaves the form ready, a good load followed by a failed one leaves it not ready and logs the failure, and a further good load makes it ready again. The browse handler opens a real dialog, so such a test probably has to set the flag and reader state directly, or the sequence has to be checked by hand.

@@ -23,6 +23,10 @@
         private AI4COM _comms;
         private AUDINT3Comms.AI3COM _comms3;
         private bool _connected;
+        // True only when the file last picked by the user, whose path is in txtHexPath, was loaded
+        // successfully. fu.hexReader alone cannot tell, as it may hold other data after a failed
+        // load.
+        private bool _hexFileLoaded;
 
         /// <summary>
         /// Initializes FirmwareUtility.
@@ -298,6 +302,24 @@
 
         } // AppendOutputTextWithTimestamp()
 
+        /// <summary>
+        /// Tells whether the hex reader holds usable data from the file last picked by the user.
+        /// </summary>
+        /// <returns>True if the last load succeeded and the data passes the sanity check</returns>
+        private bool IsHexFileReady()
+        {
+            // After a failed load the reader's contents do not match the path on display, so its
+            // size means nothing.
+            if (!_hexFileLoaded)
+            {
+                return false;
+            }
+
+            // Sanity check for data in hex reader
+            return !(fu.hexReader is null) && fu.hexReader.size > 100;
+
+        } // IsHexFileReady()
+
         #endregion Helper Functions
 
         #region UI Event Handlers
@@ -315,15 +337,26 @@
                 // Show the file path
                 txtHexPath.Text = of.FileName;
 
+                // The path on display has changed, so any file loaded earlier no longer counts.
+                // Cleared before the attempt so that it also holds if loading throws.
+                _hexFileLoaded = false;
+
                 // Attempt to open hex file
                 if (fu.LoadHexFile(of.FileName) > 0)
                 {
+                    _hexFileLoaded = true;
+
                     AppendOutputTextWithTimestamp("Hex file loaded: " + of.FileName);
                     // X8 pads to eight hex digits, e.g. an address of 4096 shows as 0x00001000.
                     AppendOutputText("Start Address: 0x" + fu.hexReader.lowestAddress.ToString("X8"));
                     AppendOutputText("Length: " + fu.hexReader.size.ToString() + " bytes");
                     AppendOutputText("Regions: " + fu.hexReader.memRegions.Count.ToString());
                 }
+                else
+                {
+                    AppendOutputTextWithTimestamp("Failed to load hex file: " + of.FileName);
+                    AppendOutputText("No hex file is loaded. Select another file.");
+                }
             }  // if of.openfiledialog() == ok
 
         } // btnBrowseFile_Click()
@@ -348,8 +381,8 @@
 
         private void btnProgram_Click(object sender, EventArgs e)
         {
-            // Sanity check for data in hex reader
-            if (!(fu.hexReader is null) && fu.hexReader.size > 100)
+            // The first step erases the board, so only start with the data of the file on display
+            if (IsHexFileReady())
             {
                 AppendOutputTextWithTimestamp("Erasing Flash...");
                 // Each step runs only if the one before returned a non-negative result: erase,
@@ -407,8 +440,9 @@
         /// <param name="e"></param>
         private void slStatus_Click(object sender, EventArgs e)
         {
-            // Sanity check for data in hex reader
-            if (!(fu.hexReader is null) && fu.hexReader.size > 100)
+            // The loaded file's size sets how many bytes are read back, so it has to be the size
+            // of the file on display
+            if (IsHexFileReady())
             {
                 SaveFileDialog sf = new SaveFileDialog();
                 sf.RestoreDirectory = true;
